The user-info mediator gives no clue when a notification has no effect or fails. Anything that arrives while waiting is queued silently, a role update with no view open vanishes, and an unsuccessful or late binding result is ignored without a word. SHOW or HIDE without a view, and SHOW without a body, end in a bare null reference exception.

Please make each of these cases leave a console entry naming the notification or result, the cause and the panel's state, including when a waiting SHOW replaces a view still held. Apart from the new entries, behaviour must stay as it is, exceptions included. No player data or notification body may be logged.

The trouble with this mediator is that its quiet outcomes look the same from outside. A panel that does not refresh may mean that the role update was dropped, that it is still sitting in the queue, or that a binding result came back as a failure. None of those paths writes anything, so whoever investigates has to attach a debugger or guess. I want every branch that sets something aside, or that is about to fail for a known reason, to say so in the console.

I start with the waiting branch. Today each notification that arrives there goes to Func_Enqueue and the method returns. A SHOW also runs Func_Init first, because a view has to be built. I add an entry with the notification's name just before it is queued. There is a second point here: if a SHOW arrives while a view is already held, Func_Init builds another one, and the first is probably never destroyed. That deserves a warning, and it has to come before Func_Init, because afterwards the old reference is gone.

The SHOW case outside waiting has an awkward order. It calls ViewComponent.Func_Show() first and only then asks whether ViewComponent is null, so with no view the call throws before the check can help. Further in, notification.Body.ToString() throws when the body is null. Both failures surface as the same exception type with no hint of which precondition was missing. I put a warning ahead of each of the two dereferences, so the last entry before the exception names the cause.

It is tempting to move the null check up and return, or to treat a missing body as empty text. I leave that alone. It would change what SHOW does for its senders, and a swallowed failure is one more silent case, which is the opposite of the aim. The same goes for HIDE: Func_Exit calls Func_Destroy on ViewComponent without a check, and with no view it throws. It keeps throwing, but a warning with the HIDE name now precedes it.

UPDATE_ROLE_INFO with no view open returns early, and the comment there says the update is dropped. That is deliberate, so an ordinary log entry fits better than a warning. Func_BindingResult is similar: its single condition joins success with the view being present, so a failed result and a successful one that finds no panel fall through identically. I split the reporting into those two causes and leave the original condition below untouched, so a refresh happens in exactly the same cases as before.

For the output I use Unity's own Debug.Log and Debug.LogWarning, which the file can reach already through its UnityEngine import. Two levels are enough: a plain entry for something set aside by design, a warning for something that is about to fail or that replaces a held view. I avoid LogError because the exception that follows is reported as an error in its own right, and two errors for one fault would only muddy the console. A small shared formatter keeps the wording uniform and adds whether a view is open and whether the mediator is waiting, since those two facts decide nearly all of these branches.

Take UPDATE_ROLE_INFO arriving with ViewComponent null and waiting false. Under the present lines the method returns and the console stays empty. Under the new ones it still returns, but first logs the value of NAME in square brackets, the value of UPDATE_ROLE_INFO, and then "dropped because no view is open (view open: False, waiting: False)". For a SHOW with an open view and a null body, Func_Show still runs and ToString still throws; the difference is a warning in between that says "has no body, so its text cannot be read".

I am careful about what goes into the entries. MyInfo is the player's own record, so neither it nor any body is written; only names, fixed phrases and two booleans are. The formatter reads ViewComponent solely to compare it with null, so it is safe in precisely the situations where the view is missing. The strings are built only on the branches that report, which means a normal SHOW or role update with a view open costs nothing more than a null comparison or two.

Nothing public moves. GameFacade constructs the mediator without arguments, GAUserInfoView passes NAME to the mask lock, and NotificationIndex republishes UPDATE_ROLE_INFO; all three keep compiling and get the same values, because the new code only reads those constants. The helpers are private. I still have to check that the base class has no members with the same names, though a clash would most likely be just a hiding warning.

A test should capture console output and pin both halves of each case. A role update without a view gives one plain entry and no exception; HIDE without a view gives a warning and still throws; SHOW without a view warns about the view only, since the body is never reached. A binding result of false with the panel open leaves one entry and no refresh, while a result of true with the panel open refreshes it and logs nothing from this method. Queued notifications should each produce an entry, and a SHOW should add the replacement warning only when a view was already held.

@@ -150,8 +150,14 @@
             {
                 if (notification.Name.Equals(SHOW))
                 {
+                    // Checked before Func_Init, which overwrites the reference to the held view.
+                    if (ViewComponent != null)
+                    {
+                        Func_LogProblem(SHOW, "replaces a view that is still held");
+                    }
                     Func_Init();
                 }
+                Func_LogTrace(notification.Name, "queued while waiting");
                 Func_Enqueue(notification);
                 return;
             }
@@ -161,10 +167,20 @@
                     Func_Init();
                     break;
                 case SHOW:
+                    // The warnings in this case only name the cause; the exception that follows
+                    // them is left to surface.
+                    if (ViewComponent == null)
+                    {
+                        Func_LogProblem(SHOW, "there is no view to show");
+                    }
                     ViewComponent.Func_Show();
                     if (ViewComponent != null)
                     {
                         // Body is read with ToString, so SHOW needs a non-null body.
+                        if (notification.Body == null)
+                        {
+                            Func_LogProblem(SHOW, "has no body, so its text cannot be read");
+                        }
                         fromnameVar = notification.Body.ToString();
                         proxyVar = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
                         ViewComponent.Func_ShowUI(proxyVar.MyInfo);
@@ -179,6 +195,7 @@
                     // A role update that arrives with no view open is dropped.
                     if (ViewComponent == null)
                     {
+                        Func_LogTrace(UPDATE_ROLE_INFO, "dropped because no view is open");
                         return;
                     }
                     proxyVar = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
@@ -205,6 +222,15 @@
         /// </summary>
         private void Func_BindingResult(bool success)
         {
+            // Both outcomes that skip the refresh are reported, each with its own cause.
+            if (!success)
+            {
+                Func_LogTrace("binding result", "not successful, panel is not refreshed");
+            }
+            else if (ViewComponent == null)
+            {
+                Func_LogTrace("binding result", "successful, but no view is open to refresh");
+            }
             if (success && ViewComponent != null)
             {
                 proxyVar = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
@@ -244,10 +270,40 @@
         /// </summary>
         private void Func_Exit()
         {
+            if (ViewComponent == null)
+            {
+                Func_LogProblem(HIDE, "there is no view to destroy");
+            }
             ViewComponent.Func_Destroy();
             ViewComponent = null;
         }
 
+        /// <summary>
+        /// Logs something that is set aside by design, such as a queued notification.
+        /// </summary>
+        private void Func_LogTrace(string source, string message)
+        {
+            Debug.Log(Func_DescribeState(source, message));
+        }
+
+        /// <summary>
+        /// Warns about a notification that is about to fail or that replaces a held view.
+        /// </summary>
+        private void Func_LogProblem(string source, string message)
+        {
+            Debug.LogWarning(Func_DescribeState(source, message));
+        }
+
+        /// <summary>
+        /// Adds the mediator's state to a message. Notification bodies and player info are left out
+        /// on purpose.
+        /// </summary>
+        private string Func_DescribeState(string source, string message)
+        {
+            return "[" + NAME + "] " + source + ": " + message
+                + " (view open: " + (ViewComponent != null) + ", waiting: " + waiting + ")";
+        }
+
         private void Func_OpenChangeName()
         {
             SendNotification("open change name");
